The demo entry point always loads one fixed document, built from a system property and a fixed suffix. It always writes the dump to standard output in the platform's default encoding. To inspect any other .docx, someone has to change the code and rebuild, and the dump cannot be saved straight to a file.

The program should take an optional input document and an optional output file on the command line. With no arguments it must behave exactly as today. It should also print a short usage line when asked for help or given too many arguments.

Today `main` builds an `OutputStreamWriter` around `System.out` and wraps it in a `ContentHandlerOutputter`. It then loads a `WordprocessingMLPackage` from a `java.io.File`. That path is the system property named by `strings[6]` with `strings[8]` appended. The main document part is marshalled through a JAXB marshaller into the handler, and the writer is closed. The `args` parameter is never read. That is the gap: the tool is a diagnostic dumper, but it can only ever dump one hard-wired document to the console.

I want two optional positional arguments. The first is the input document and the second is the output destination. In both places a single `-` means "keep the default": the built-in path for input, standard output for output. That lets someone redirect the dump of the default document into a file without retyping the default path, for example with `- out.xml`. A first argument of `-h` or `--help`, or more than two arguments, prints a one-line usage message to standard error and returns without loading anything.

I could parse named options such as `--in` and `--out` instead. But the handler itself has no settings worth exposing here. Its constructor fixes the brackets and the quote, and two positional slots cover what is missing. A small fixed usage string is enough documentation for that.

I keep the choice of input and output out of `main` in two small private static helpers. `resolveInput` returns either `new File(args[0])` or the exact `File` the current code builds, using the same `strings[6]` and `strings[8]` lookups in the same way. So the no-argument case loads exactly what it loads today. An empty first argument also falls back to the default rather than producing a `File` for the current directory.

`openOutput` returns the same `OutputStreamWriter(System.out)` as now unless a second argument other than `-` is given. In that case it opens a `FileOutputStream` on that path and wraps it in an `OutputStreamWriter` with the explicit charset name "UTF-8". The document text can contain any character, so a file written in the platform default encoding could be unreadable elsewhere. I leave the console path on the default encoding, so that behaviour does not change. `FileOutputStream` and `OutputStreamWriter` come from `java.io`, which is already imported. The helper carries a `Throws` attribute for `java.io.IOException` in the same style as the other members.

The local `writer` in `main` becomes a `Writer` rather than an `OutputStreamWriter`, since the constructor already takes a `Writer`. The load-and-marshal sequence moves into a `try` with `writer.close()` in `finally`. When the output is a file, a failed load or marshal would otherwise leave a half-written file with an open handle. For standard output, closing on failure only closes a stream the process is about to abandon anyway. The marshalling code itself, the prefix mapper setup and the `Context.jc` marshaller stay as they are.

Edge cases:
- `args` of length zero: no branch fires, so the default input and console output are used.
- A single argument: input only, still to the console.
- Two arguments: both honoured.
- Three or more: usage, then return.
- `-h` as the first argument: usage. I only check help on the first slot, so an output file literally named `-h` in the second slot still works.
- A missing input file: still surfaces as whatever exception `WordprocessingMLPackage.load` throws today. `main` is declared to throw `java.lang.Exception`, so I add no separate existence check that would change that behaviour for the default path.

Example, with `args` equal to `report.docx`. Today the argument is ignored: the default document is loaded and dumped to the console. With the change, `report.docx` is loaded and its dump goes to the console.

Example, with `args` equal to `-` and `dump.xml`. Today the default document again goes to the console. With the change the default document is loaded, and its dump lands in `dump.xml` encoded as UTF-8, closed even if marshalling throws.

With no arguments, both versions load the same `File` and write to `System.out` the same way.

A test should pin down four things. The no-argument path resolves to the same `File` as before. `-` in either slot selects the default. An explicit output path produces a UTF-8 file whose content matches what the console receives for the same document. Three arguments, or `--help`, print the usage line and never touch `WordprocessingMLPackage.load`. Because the helpers are static and take only `args`, the resolution part can be tested without loading a package at all.

@@ -135,14 +135,25 @@
 		})]
 		public static void main(string[] args)
 		{
-			OutputStreamWriter writer = new OutputStreamWriter(global::java.lang.System.@out);
-			ContentHandlerOutputter handler = new ContentHandlerOutputter(writer);
-			WordprocessingMLPackage wordprocessingMLPackage = WordprocessingMLPackage.load(new global::java.io.File(global::java.lang.System.getProperty(ContentHandlerOutputter.strings[6]) + ContentHandlerOutputter.strings[8]));
-			MainDocumentPart mainDocumentPart = wordprocessingMLPackage.getMainDocumentPart();
-			global::javax.xml.bind.Marshaller marshaller = Context.jc.createMarshaller();
-			NamespacePrefixMapperUtils.setProperty(marshaller, NamespacePrefixMapperUtils.getPrefixMapper());
-			marshaller.marshal(mainDocumentPart.getJaxbElement(), handler);
-			writer.close();
+			if (args.Length > 2 || (args.Length > 0 && (string.Equals(args[0], "-h") || string.Equals(args[0], "--help"))))
+			{
+				global::java.lang.System.err.println(ContentHandlerOutputter.USAGE);
+				return;
+			}
+			Writer writer = ContentHandlerOutputter.openOutput(args);
+			try
+			{
+				ContentHandlerOutputter handler = new ContentHandlerOutputter(writer);
+				WordprocessingMLPackage wordprocessingMLPackage = WordprocessingMLPackage.load(ContentHandlerOutputter.resolveInput(args));
+				MainDocumentPart mainDocumentPart = wordprocessingMLPackage.getMainDocumentPart();
+				global::javax.xml.bind.Marshaller marshaller = Context.jc.createMarshaller();
+				NamespacePrefixMapperUtils.setProperty(marshaller, NamespacePrefixMapperUtils.getPrefixMapper());
+				marshaller.marshal(mainDocumentPart.getJaxbElement(), handler);
+			}
+			finally
+			{
+				writer.close();
+			}
 		}
 
 		static ContentHandlerOutputter()
@@ -209,6 +220,28 @@
 			return string.Intern(new string(chars));
 		}
 
+		private static global::java.io.File resolveInput(string[] args)
+		{
+			if (args.Length > 0 && args[0].Length > 0 && !string.Equals(args[0], "-"))
+			{
+				return new global::java.io.File(args[0]);
+			}
+			return new global::java.io.File(global::java.lang.System.getProperty(ContentHandlerOutputter.strings[6]) + ContentHandlerOutputter.strings[8]);
+		}
+
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		private static Writer openOutput(string[] args)
+		{
+			if (args.Length > 1 && args[1].Length > 0 && !string.Equals(args[1], "-"))
+			{
+				return new OutputStreamWriter(new FileOutputStream(args[1]), "UTF-8");
+			}
+			return new OutputStreamWriter(global::java.lang.System.@out);
+		}
+
 		protected internal static Logger log;
 
 		internal bool enabled;
@@ -220,5 +253,7 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] strings;
+
+		private const string USAGE = "Usage: ContentHandlerOutputter [input.docx|-] [output-file|-]";
 	}
 }
